Code that uses the storage tracker can learn when a USB drive is removed, but it gets no signal when one is plugged in. A search that wants to pick up a newly attached drive has to poll the list. Inserting a drive that is already listed, for example one found during startup, also adds a second entry for the same mount path, so the same drive can be scanned twice. Insertions of a new drive should be announced after the list is updated, with the new entry and its position. Each mount path should appear only once.

Today the class keeps a live list of removable drives. Init clears it, fills it from the platform's StorageList and then registers UsbCallback. The callback handles two event types. On Removed it deletes the matching entries and then raises OnUsbRemove. On Inserted it builds a USBData from the StorageItem and appends it to usbList without any further step. Only removal reaches code outside the class. An insertion changes USBList silently, so a consumer finds out only if it happens to read Count again.

The comment on the Inserted branch already admits the second weakness: an insert whose path is already in the list gives that path a second entry. This can plausibly happen when a drive is present at startup and the platform also delivers an insert event for it, or when the same event arrives twice. The wrapper walks the list by index, using reqUSBIndex and comparing reqUSBIndex + 1 against USBList.Count. A duplicate therefore means the same MountPath is scanned and reported twice, with the same deviceName.

The two problems are linked. An insert notification is only useful if it fires once per real new drive. If I added the event and kept the blind append, a repeated insert would append a duplicate and also tell the handler that a new drive exists. So the feature I want is an insert notification that fires only when a path is genuinely new, with the list holding one entry per mount path.

For the notification I add a second public delegate type and field, OnUsbInsertDelegate and OnUsbInsert, next to the existing pair. OnUsbRemove takes no arguments and CSFWrapper assigns a handler to it, so its signature stays as it is. The new delegate receives the USBData that was appended and its index. The index matters because the wrapper addresses drives by position in USBList, so a handler can go straight to USBList[index] or set its request index from it. I pass the same USBData object that sits in the list and not a copy. That matches how USBList already exposes the live list, which its getter comment states.

The insert is announced only after usbList.Add, mirroring what the header comment promises for removal: a handler that reads USBList already sees the change. The index passed is usbList.Count - 1 at the moment of the call, which is where Add put the entry. I write this into the comment on the delegate. The header comment gains a sentence about the insert event and the one-entry-per-path rule, so it keeps describing the class correctly.

For the duplicate check I add a public FindUSBIndex(string mountPath) that returns the position of the entry with that mount path, or -1. A plain loop with == on strings matches how the Removed branch already compares MountPath, so both paths use the same notion of "same drive". I make it public because a caller holding a devicePath can then recover its current index after the list has shifted. It is also the single place InitUSBList and UsbCallback ask whether a drive is listed. I considered a HashSet of paths kept beside the list. That would be a second structure to keep in sync on every RemoveAt and Clear, and the list is tiny, so a linear scan is the simpler fit.

When an Inserted event names a path that is already listed, the new code does not append. It refreshes that entry's Name from the StorageItem, logs the index and raises nothing. Refreshing the name covers a drive whose label was read differently the second time, and since the path is the key nothing else needs to change. When the path is new, the code builds the USBData exactly as before, appends it and invokes OnUsbInsert with the null-conditional call that OnUsbRemove already uses. The item.Dispose() and the summary log after the if/else chain are untouched, so they still run for every event type.

InitUSBList gets the same rule. It is public and appends one entry per platform list item. If the platform ever reports the same mount path twice, or if someone calls InitUSBList directly without the Clear that Init does, the list would otherwise start out with duplicates that the callback rule can no longer prevent. The loop now copies path and name as before, then adds the entry only if FindUSBIndex returns -1, and logs the skip otherwise. The StorageItem is still disposed right after its fields are read, and the storageList is still disposed after the loop, so the existing comments about disposal stay true. Through Init, the only path the wrapper uses, nothing changes for a platform list without repeats.

There is a side effect on removal. The Removed loop calls RemoveAt(i) and then increments i, so the element that slid into position i is never examined. With two adjacent entries for one path, one of them survives a removal event. Once inserts and the initial fill no longer create duplicates, that loop only ever meets a single match and the skip has nothing to skip. So I leave the Removed branch and its OnUsbRemove behaviour as they are.

A first example: Init finds one drive, /opt/media/USBDriveA1, so USBList.Count is 1. An Inserted event then arrives for that same path. Under the present lines the branch appends a second USBData, the count becomes 2, and a wrapper walk over indices 0 and 1 scans that path twice. Under the new lines FindUSBIndex returns 0, the name at index 0 is refreshed, the count stays 1 and OnUsbInsert is not called.

A second example starts from that one-entry list with an Inserted event for /opt/media/USBDriveB1. Today the entry is appended at index 1 and nothing outside learns of it. With the change the entry is likewise appended at index 1, and OnUsbInsert then runs with that USBData and the value 1. Inside the handler USBList.Count is already 2. If no handler is assigned, the null-conditional call does nothing and the outcome matches the present code apart from the duplicate rule.

There are a few edge cases. A handler that throws inside OnUsbInsert would skip item.Dispose() for that event, which is the same exposure OnUsbRemove already has, and I keep the two consistent rather than treat one differently. An event type that is neither Removed nor Inserted still falls through both branches untouched. If item.MountPath were null, FindUSBIndex would match an entry whose path is also null, because == treats two nulls as equal. That is the same comparison the Removed branch makes, so both branches agree on what counts as the same drive.

A test should pin down several things. An insert of an unseen path raises OnUsbInsert exactly once, with an index equal to Count - 1 and an entry whose MountPath and Name equal the item's. Repeating that insert leaves Count unchanged, updates Name and raises nothing. FindUSBIndex returns -1 for an absent path and the right position after earlier entries are removed. InitUSBList over a platform list that repeats a mount path yields one entry for it. Removal still raises OnUsbRemove after the entry is gone.

@@ -4,6 +4,9 @@
  * storage list, then registers UsbCallback so that later insert and remove events keep the list
  * current. On removal the callback raises OnUsbRemove after updating the list, so a handler that
  * reads USBList, as FilterValidData does, already sees the drive gone.
+ * On insertion of a drive whose mount path is not yet listed, the callback appends it and then
+ * raises OnUsbInsert with the new entry and its index. A mount path is never listed twice: a
+ * repeated insert event only refreshes the stored name and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,32 @@
         public delegate void OnUsbRemoveDelegate();
         public OnUsbRemoveDelegate OnUsbRemove;
 
+        // Raised after a newly inserted drive has been appended to USBList. index is the
+        // position of that entry in USBList at the time of the call.
+        public delegate void OnUsbInsertDelegate(USBData usb, int index);
+        public OnUsbInsertDelegate OnUsbInsert;
+
         public static CSFStorage Instance = new CSFStorage();
 
         public List<USBData> USBList
         {
             // Returns the live list, not a copy, so its contents change as USB events arrive.
             get { return usbList; }
+        }
+
+        public int FindUSBIndex(string mountPath)
+        {
+            // Returns the position of the entry with this mount path, or -1 when none is listed.
+            // Paths are compared the same way the removal handling compares them.
+            for (int i = 0; i < usbList.Count; i++)
+            {
+                if (usbList[i].MountPath == mountPath)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private List<USBData> usbList = new List<USBData>();
@@ -57,9 +80,17 @@
                 StorageItem item = new StorageItem(storageList, i);
                 usb.MountPath = item.MountPath;
                 usb.Name = item.Name;
-                usbList.Add(usb);
+                item.Dispose();
 
-                item.Dispose();
+                // A mount path already in the list is skipped so USBList keeps one entry per drive.
+                if (FindUSBIndex(usb.MountPath) < 0)
+                {
+                    usbList.Add(usb);
+                }
+                else
+                {
+                    SearchLogger.Log("Skip duplicate USB: " + usb.MountPath);
+                }
             }
 
             storageList.Dispose();
@@ -101,12 +132,26 @@
             }
             else if (eventType == StorageEvent.Inserted)
             {
-                USBData usb = new USBData();
-                usb.MountPath = item.MountPath;
-                usb.Name = item.Name;
-                // Appended without checking for an existing entry, so a path already in the list
-                // gets a second entry.
-                usbList.Add(usb);
+                int index = FindUSBIndex(item.MountPath);
+                if (index >= 0)
+                {
+                    // The drive is already listed, e.g. it was found by InitUSBList before the
+                    // event arrived. Only its name is refreshed; no second entry is added and
+                    // OnUsbInsert is not raised.
+                    usbList[index].Name = item.Name;
+                    SearchLogger.Log("USB already listed at index " + index);
+                }
+                else
+                {
+                    USBData usb = new USBData();
+                    usb.MountPath = item.MountPath;
+                    usb.Name = item.Name;
+                    usbList.Add(usb);
+
+                    // Raised after the list is updated, so a handler that reads USBList already
+                    // sees the new drive at index.
+                    OnUsbInsert?.Invoke(usb, usbList.Count - 1);
+                }
             }
 
             SearchLogger.Log("All USB list count : " + usbList.Count);
